Opening the standard page sizes configuration refreshes only the host designer or composer view model. Other code holding ConfigureDesignPageUCViewModel gets no notice, so page size lists can go stale. Add a public PageSizesChanged event, raised after the host has refreshed.

In ProcessConfigurationOption, the "StandardPageSizes" case calls DesignerOptionsHelper.ConfigurePageSizes and then UpdatePageSize on ComposerMainViewModel or DesignerMainViewModel, depending on InComposerMode. After that it reaches the break. Only the parent view model learns that the sizes may be different. The class already has a public ExportSettingsChanged event for export settings, and both options windows subscribe to it on their _configurePageUCViewModel. Page sizes have no such event, so an options window that shows data based on them has nothing to react to.

I could raise ExportSettingsChanged here as well, but its summary ties it to export settings, and its present subscribers would start running for an unrelated reason. A separate PageSizesChanged event with the same EventHandler type leaves those subscriptions alone and lets each listener choose what it needs. The raising method copies the handler to a local variable before the null check, so a subscriber that is removed on another thread cannot cause a null call.

The order matters. I raise the event after the if/else, so that in either mode UpdatePageSize has returned before any subscriber runs, and a handler that reads the host finds it already refreshed. The present code uses no result from ConfigurePageSizes and calls UpdatePageSize regardless. The event therefore also fires when the user changes nothing, and its comments have to say so. Each options window also creates a second instance, _systemPageUCViewModel, so a subscriber must attach to the instance whose command opens the dialog.

With the parameter "StandardPageSizes" in composer mode, the present lines call ConfigurePageSizes and ComposerMainViewModel.UpdatePageSize, and nothing more. The new lines make the same two calls and then raise PageSizesChanged once, with this view model as sender and EventArgs.Empty. With no subscriber, the outcome is the same as today. A test should pin down that the event fires once per command, that it comes after UpdatePageSize in both modes, and that a different parameter such as "Tasks" does not raise it. The dialog call probably needs a substitute in such a test.

@@ -21,6 +21,11 @@
         public event EventHandler ExportSettingsChanged;
 
         /// <summary>
+        /// Occurs after users had a chance to edit the standard page sizes and the host has refreshed its page size.
+        /// </summary>
+        public event EventHandler PageSizesChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureDesignPageUCViewModel"/>class with designer overload.
         /// </summary>
         /// <param name="designerMainViewModel">The parent view model to host localisation menu command.</param>
@@ -127,6 +132,19 @@
             // The handler is copied to a local so a subscriber removed on another thread cannot
             // leave a null between the check and the call.
             EventHandler handler = this.ExportSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Invokes only if there is a chance of changes for standard page sizes.
+        /// </summary>
+        private void PossiblePageSizesChange()
+        {
+            // Copied to a local for the same reason as in PossibleExportSettingsChange.
+            EventHandler handler = this.PageSizesChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -205,6 +223,7 @@
                     case "StandardPageSizes":
                         // After the page size dialog the host that owns this view model refreshes
                         // its page size; exactly one of the two parents is non-null.
+                        // Subscribers are notified last, even when no page size was changed.
                         DesignerOptionsHelper.ConfigurePageSizes(this.IsMetricDefaultUnit);
                         if (this.InComposerMode)
                         {
@@ -214,6 +233,7 @@
                         {
                             this.DesignerMainViewModel.UpdatePageSize();
                         }
+                        this.PossiblePageSizesChange();
                         break;
                 }
             }
